A body that leaves a turning Roller or a moving platform loses the motion it was being carried with. However fast the roller spins or the platform travels, the body simply drops, which looks wrong and rules out levels built around being flung. Let a body keep an adjustable share of that motion, set separately for rollers and platforms, with an upper speed limit. Air steering should work on top of the kept speed instead of wiping it. Landing, stopping, homing or boarding another roller must end it. Bodies that don't opt in must behave exactly as today.

The body is carried by having its position shifted, not by having a velocity. On a platform, the step adds platformOffset straight to transform.position, and the roller ride works the same way: EnterRotatingPlatform zeroes the velocity on boarding, and the rider is then moved around the centre. So when contact ends, the rigidbody has no record of how fast it was really travelling. That is the root of the problem, and any fix has to turn the carried movement back into a velocity at the moment of leaving.

Two other pieces of code would erase such a velocity even if it existed. HandleNonFreeMoving calls Stop on the first step where wasGrounded is true and Grounded is not. HorizontalAirVelocity returns 0 when there is no input and the horizontal speed is within walkMaxSpeed. A naive assignment in ExitFromRotatingPlatform could therefore vanish a step later, or on the next steering call. The launch, the leave-ground path and the steering have to change together.

For rollers I work out the velocity at the moment of exit, from the offset to the centre and the roller's rotation.z, which is in degrees per second. At 90 degrees per second, a rider 2 units directly above the centre moves at about (-3.14, 0). Today ExitFromRotatingPlatform resets the latch and gravity and drops the roller, so none of that speed reaches the body. With a carry of 1 the whole of it becomes the launch, and with 0.5 about (-1.57, 0) does.

Platforms need a measurement, because all I have is a position per step. One offset divided by fixedDeltaTime is fragile: a platform moved once per rendered frame may show 0 in one physics step and a double distance in the next. I keep the last five step velocities and average them. Offsets of 0, 0.2, 0, 0.2 and 0.1 at a step of 0.02 average to 5 units per second, where the single last sample could have read 0 or 10. The samples are cleared whenever the baseline is missing, so a change of floor never mixes two platforms.

While a roller is being ridden I record no platform samples. The floor under the rider may well be part of that roller, and its movement would otherwise be counted a second time as platform motion. Boarding also clears whatever was sampled before, so the roller alone decides the launch for a ride.

I queue the launch instead of setting the velocity inside ExitFromRotatingPlatform. CogCollisions calls that method as well as the mover itself, so it can run at various points relative to FixedUpdate. The file already handles gravity this way, with a value that is held and applied late in the step. Applying the launch after the mode handlers means a Stop in the same step cannot erase it, and the queued forces still follow it.

Contact with a roller and Grounded may not end in the same step. If the launch fired while the body still counted as grounded, the later leave-ground Stop would wipe it. So a queued launch waits while Grounded holds and is thrown away after 0.1 seconds. That covers the lag, while a rider who steps from a roller onto solid floor and walks off a ledge much later is not flung by an old ride. LeaveGround saves the queued launch across Stop for the same reason.

Stop is public and virtual, and its meaning should stay "stand still". I therefore make it forget every kind of momentum and let only LeaveGround restore the launch around it. The alternative, having Stop spare the launch, would surprise any component that calls it to halt a body. Move and EnterRotatingPlatform clear momentum too: homing and riding both take over the movement, and QueueLaunch refuses to queue anything while a homing target is set.

For steering I split the horizontal speed into a carried part and the body's own part, and apply the existing rules to the own part. Take walkMaxSpeed 5 and a platform at 5 units per second with a carry of 1. Today the body leaves with 0, and even if it had 5, no input would return 0. Now it leaves with 5, no input keeps 5, input 1 gives 10, and releasing the input returns it to 5.

The carried part must not act like an engine. If the body hits a wall, or the player steers back, a fixed carried speed would keep pushing it. Before every steering call I therefore limit the carried part to what the velocity still contains in that direction. With 3 carried and vx 3, input -1 gives -2, which is what the present rule gives for vx 3. On the next call nothing is left to carry, and the result is -5, again as today.

Splitting the speed brings in a rounding risk. Adding 5 to about 3.14 and subtracting it again may leave an own speed a hair above 5, and the no-input rule would then treat the body as overspeeding and never slow it. I allow a tolerance of 0.01, but only while something is carried. With nothing carried the limit is exactly walkMaxSpeed, the own speed equals vx, and every branch returns what it returns now.

Landing ends the carry. The next grounded step subtracts what remains of the carried horizontal speed, since otherwise a body back on its platform would drift across it as well as being shifted with it. MoveHorizontallyOnGround overwrites the whole velocity, so it sets the carried speed to zero itself; without that, the grounded step would cut into a fresh walking speed. I leave the vertical part to gravity and collisions. A floor detector that flickers on a fast lift is worth trying out when this is tuned.

Both shares default to 0, which makes every launch zero, and a zero launch is never queued. Existing scenes and the NinjaMover subclass therefore keep their behaviour. The cap defaults to 15 and matters when a platform is repositioned or a rider is moved far from its roller, because either can produce an absurd speed for a step. SimpleGarrizaMover overrides Awake, HandleMovingPlatform and HandleNonFreeMoving. I create the sample list where it is declared so it does not depend on the base Awake, and that mover probably gets no platform launches unless its overrides call the base versions.

A test should first pin the default: leaving a platform or roller with both shares at 0 gives the same velocities as before. After that it should check a launch of 5 from a platform moving 0.1 per 0.02 step, the sideways launch from the top of a roller, and the cap. It should also check that a late Grounded change does not lose the launch, that an expired one never fires, and that Stop, Move and EnterRotatingPlatform each cancel it. The steering sequence of 5, 10 and 5 deserves its own case with a fractional carried speed, because that is where the tolerance matters.

@@ -2,7 +2,9 @@
  * Drives a Rigidbody2D body in several modes: homing toward an enemy's attack target, walking
  * along the detected floor, steering in the air, and riding a Roller that carries it around its
  * centre. Each FixedUpdate runs, in order, the post-homing launch, then either homing or ground
- * and roller handling, then surface sampling, queued forces and a queued gravity change. Gravity
+ * and roller handling, then surface sampling, a queued momentum launch, queued forces and a
+ * queued gravity change. A body that leaves a roller or a moving platform can keep a share of
+ * that motion, set by rollerMomentumCarry and platformMomentumCarry. Gravity
  * is zeroed while grounded, homing or riding, and is restored from startGravity when the body
  * leaves those states. Other components drive it through Move, MoveHorizontally,
  * EnterRotatingPlatform, AddAdditionalForce and GravityMessage. The left mouse button decides
@@ -24,6 +26,34 @@
     public Vector3 freeMoveTargetOffset;
 
     /// <summary>
+    /// Share of the roller's speed at the rider's position that the rider keeps on leaving it:
+    /// 0 keeps nothing, 1 keeps all of it.
+    /// </summary>
+    public float rollerMomentumCarry = 0f;
+    /// <summary>
+    /// The same share for a moving floor the body walks or falls off.
+    /// </summary>
+    public float platformMomentumCarry = 0f;
+    /// <summary>
+    /// Upper limit for the speed of a launch, whatever the roller or platform was doing.
+    /// </summary>
+    public float carriedMomentumMaxSpeed = 15f;
+
+    /// <summary>
+    /// Platform velocity is averaged over this many steps, because a platform that is not moved
+    /// in FixedUpdate covers uneven distances per step.
+    /// </summary>
+    private static int platformVelocitySampleCount = 5;
+    /// <summary>
+    /// Seconds a queued launch waits for the floor detector to let go before it is dropped.
+    /// </summary>
+    private static float launchGroundedGrace = 0.1f;
+    /// <summary>
+    /// Absorbs rounding when the carried speed is split off from the body's velocity.
+    /// </summary>
+    private static float carriedSpeedTolerance = 0.01f;
+
+    /// <summary>
     /// Floor sampling probes from 0.025 left to 0.25 right of the body, in 0.025 steps.
     /// </summary>
     private static float floorRayCastStep = 0.025f;
@@ -73,6 +103,21 @@
     /// Recorded on each entry as the baseline for the detach test.
     /// </summary>
     private float? distanceFromRotatingPlatform = null;
+    /// <summary>
+    /// Velocities of the current floor over the last steps, oldest first. Empty while riding a
+    /// roller.
+    /// </summary>
+    private List<Vector2> platformVelocitySamples = new List<Vector2>();
+    /// <summary>
+    /// Velocity to add once the body is off the ground, and the time it was queued.
+    /// </summary>
+    private Vector2? pendingLaunch = null;
+    private float pendingLaunchTime;
+    /// <summary>
+    /// The horizontal part of the last launch that the body still has; air steering works on top
+    /// of it.
+    /// </summary>
+    private float carriedHorizontalSpeed = 0f;
 
     public Transform FreeMoveTarget {
         get {
@@ -199,10 +244,16 @@
         else
             HandleNonFreeMoving();
 
-        if(!Grounded)
+        if(!Grounded) {
             movingPlatformPreviousPosition = null;
-        else
+            platformVelocitySamples.Clear();
+        } else {
+            DropCarriedSpeed();
             CalculateSurfaceDirection();
+        }
+
+        // Runs after the mode handlers so that a Stop in the same step cannot erase the launch.
+        HandlePendingLaunch();
 
         HandleAdditionalForces();
         HandleGravityMessages();
@@ -235,6 +286,82 @@
         freeMoveTarget = null;
     }
 
+    private void HandlePendingLaunch() {
+        if(pendingLaunch == null)
+            return;
+
+        // The floor detector can let go later than the roller contact does. A body that stays
+        // grounded has simply stepped onto a floor, so its launch expires.
+        if(Grounded) {
+            if(Time.fixedTime - pendingLaunchTime > launchGroundedGrace)
+                pendingLaunch = null;
+
+            return;
+        }
+
+        Vector2 launch = pendingLaunch.Value;
+        pendingLaunch = null;
+
+        GetComponent<Rigidbody2D>().velocity += launch;
+        carriedHorizontalSpeed = launch.x;
+    }
+
+    private void QueueLaunch(Vector2 sourceVelocity, float carry) {
+        // Homing moves the body on its own, and a launch queued now would only fire after it.
+        if(freeMoveTarget)
+            return;
+
+        Vector2 launch = Vector2.ClampMagnitude(sourceVelocity * carry, carriedMomentumMaxSpeed);
+
+        if(launch == Vector2.zero)
+            return;
+
+        pendingLaunch = launch;
+        pendingLaunchTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Riding moves the transform and not the body's velocity, so the speed is worked out from
+    /// the roller: at 90 degrees per second, 2 units above the centre, it is about (-3.14, 0).
+    /// </summary>
+    private Vector2 RollerVelocity() {
+        Vector3 offset = transform.position - rotatingPlatform.transform.position;
+        float angularSpeed = rotatingPlatform.rotation.z * Mathf.Deg2Rad;
+
+        return new Vector2(-offset.y, offset.x) * angularSpeed;
+    }
+
+    /// <summary>
+    /// A wall or steering the other way uses the carried speed up: with 3 carried, vx 8 leaves 3,
+    /// vx 1 leaves 1 and vx -2 leaves 0.
+    /// </summary>
+    private float RemainingCarriedSpeed() {
+        float speed = GetComponent<Rigidbody2D>().velocity.x;
+
+        if(carriedHorizontalSpeed > 0f)
+            return Mathf.Clamp(speed, 0f, carriedHorizontalSpeed);
+
+        return Mathf.Clamp(speed, carriedHorizontalSpeed, 0f);
+    }
+
+    private void DropCarriedSpeed() {
+        if(carriedHorizontalSpeed == 0f)
+            return;
+
+        // Takes away only what was carried, so the body keeps the speed it made itself.
+        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+        velocity.x -= RemainingCarriedSpeed();
+        GetComponent<Rigidbody2D>().velocity = velocity;
+
+        carriedHorizontalSpeed = 0f;
+    }
+
+    private void ClearMomentum() {
+        pendingLaunch = null;
+        carriedHorizontalSpeed = 0f;
+        platformVelocitySamples.Clear();
+    }
+
     private void HandleGravityMessages() {
         if(gravityMessage == null)
             return;
@@ -268,6 +395,9 @@
         if(movingPlatformPreviousPosition != null) {
             Vector3 platformOffset = platformPosition - (Vector3) movingPlatformPreviousPosition;
             transform.position += platformOffset;
+            RecordPlatformVelocity(platformOffset);
+        } else {
+            platformVelocitySamples.Clear();
         }
 
         movingPlatformPreviousPosition = platformPosition;
@@ -281,9 +411,46 @@
         }
 
         if(wasGrounded && !Grounded)
-            Stop();
+            LeaveGround();
 
         HandleRotatingPlatform();
+    }
+
+    private void LeaveGround() {
+        // A launch still waiting from a roller wins over the motion of the floor.
+        if(pendingLaunch == null)
+            QueueLaunch(PlatformVelocity(), platformMomentumCarry);
+
+        // Stop forgets all momentum, so the launch is put back after it.
+        Vector2? launch = pendingLaunch;
+
+        Stop();
+
+        pendingLaunch = launch;
+    }
+
+    private void RecordPlatformVelocity(Vector3 platformOffset) {
+        // While riding, the floor can be part of the roller, whose motion RollerVelocity covers.
+        if(rotatingPlatform)
+            return;
+
+        platformVelocitySamples.Add(platformOffset / Time.fixedDeltaTime);
+
+        if(platformVelocitySamples.Count > platformVelocitySampleCount)
+            platformVelocitySamples.RemoveAt(0);
+    }
+
+    private Vector2 PlatformVelocity() {
+        if(platformVelocitySamples.Count < 1)
+            return Vector2.zero;
+
+        Vector2 sum = Vector2.zero;
+
+        foreach(var sample in platformVelocitySamples) {
+            sum += sample;
+        }
+
+        return sum / platformVelocitySamples.Count;
     }
 
     private void HandleRotatingPlatform() {
@@ -338,6 +505,10 @@
                 }
             }
 
+        // Queued while the roller is still known, since its centre and speed give the launch.
+        if(rotatingPlatform)
+            QueueLaunch(RollerVelocity(), rollerMomentumCarry);
+
         mouseDownWhenRotating = false;
         ResetGravity();
         rotatingPlatform = null;
@@ -371,6 +542,9 @@
         if(!freeMoveTarget)
             freeMoveSpeed = 0f;
 
+        // Homing replaces any motion kept from a roller or platform.
+        ClearMomentum();
+
         freeMoveTarget = target;
         GetComponent<Rigidbody2D>().gravityScale = 0f;
     }
@@ -408,6 +582,9 @@
 
         GetComponent<Rigidbody2D>().velocity = direction * walkMaxSpeed * surfaceDir;
 
+        // The whole velocity was just replaced, so nothing carried is left in it.
+        carriedHorizontalSpeed = 0f;
+
         if(rotateAmongFloorWhenWalking)
             HandleRotatingAlongSurface();
     }
@@ -418,25 +595,36 @@
     }
 
     /// <summary>
-    /// Example with walkMaxSpeed 5. No input and vx 3 gives 0. No input and vx 8 keeps 8, because
-    /// Mathf.Sign(0) is 1. Input 1 and vx 2 gives 5. Input 1 and vx -8 gives -3.
+    /// Example with walkMaxSpeed 5 and nothing carried. No input and vx 3 gives 0. No input and
+    /// vx 8 keeps 8, because Mathf.Sign(0) is 1. Input 1 and vx 2 gives 5. Input 1 and vx -8 gives
+    /// -3. With 3 carried, no input and vx 3 keeps 3, and input 1 and vx 3 gives 8.
     /// </summary>
     private float HorizontalAirVelocity(float direction) {
+        // The rules below apply to the speed the body has on top of what it carries.
+        carriedHorizontalSpeed = RemainingCarriedSpeed();
+        float ownSpeed = GetComponent<Rigidbody2D>().velocity.x - carriedHorizontalSpeed;
+        float ownSpeedLimit = walkMaxSpeed;
+
+        // Splitting the speed can leave ownSpeed a hair above the limit, which would keep the
+        // body from slowing down when the input is released.
+        if(carriedHorizontalSpeed != 0f)
+            ownSpeedLimit += carriedSpeedTolerance;
+
         // Player is still
         if(direction == 0)
-            if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) <= walkMaxSpeed)
-                return 0;
+            if(Mathf.Abs(ownSpeed) <= ownSpeedLimit)
+                return carriedHorizontalSpeed;
 
         // Player is moving and direction is the same: limit speed
-        if(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) == Mathf.Sign(direction)) {
-            if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > walkMaxSpeed)
-                return GetComponent<Rigidbody2D>().velocity.x;
+        if(Mathf.Sign(ownSpeed) == Mathf.Sign(direction)) {
+            if(Mathf.Abs(ownSpeed) > ownSpeedLimit)
+                return carriedHorizontalSpeed + ownSpeed;
             else
-                return direction * walkMaxSpeed;
+                return carriedHorizontalSpeed + (direction * walkMaxSpeed);
         }
 
         // Player is moving and direction is opposite: steer against current speed
-        return GetComponent<Rigidbody2D>().velocity.x + (direction * walkMaxSpeed);
+        return carriedHorizontalSpeed + ownSpeed + (direction * walkMaxSpeed);
     }
 
     private bool CheckIfStillOnRotatingPlatform(float direction) {
@@ -526,6 +714,8 @@
     }
 
     public virtual void Stop() {
+        ClearMomentum();
+
         freeMoveDirection = null;
         freeMoveTarget = null;
 
@@ -558,6 +748,8 @@
         if(roller == rotatingPlatform || roller == forbiddenRotatingPlatform)
             return;
 
+        ClearMomentum();
+
         wasStillOnRotatingPlatform = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         GetComponent<Rigidbody2D>().gravityScale = 0f;
